The command list for this device model always includes the cipher commands whenever the model can take a password. A tool working with a unit that has no password in use has to pick them out itself. Callers should be able to ask for the same list without the cipher commands. CommandStrings must keep returning what it does today, in the same order.

CommandStrings starts an empty list, adds DeviceRelated.BasicOperation, and then adds one group for each capability flag that is on. The cipher group depends only on CanSetPassword, and that flag says what the model is able to do, not what a particular unit is being used for. A caller that knows no password is in use has no way to pass that on. It gets the CypherCommunication entries mixed into a flat list and has to compare against the shared DeviceRelated group to take them out again.

I want the choice to be made where the groups are put together, because that is the only point at which the list still knows which entry came from which group. So I move the assembly into a public method, GetCommandStrings, that takes an includeCypher argument, and let CommandStrings call it with true. Turning CanSetPassword off is not an answer: it would be a false statement about the model and would change the list for everybody. A settable option on the object does not fit either, since the class is described as giving fixed answers, and one caller's choice would then leak into another caller's read. Writing a second, shorter list beside the first would leave two sets of flag checks to keep in step.

Take CanSetPassword true and the other three flags false. Under the present lines, reading CommandStrings gives the basic commands followed by the cipher commands, and there is no second form to ask for. Under the new lines the property gives that same sequence, and GetCommandStrings(false) gives the basic commands alone. If CanSetPassword were false, the argument would make no difference, because both conditions must hold before the cipher group goes in. Passing true therefore never forces in commands that the model does not support.

The picture, advanced and photo groups keep their own checks and their place in the order, and the argument does not touch them. Each call still builds a fresh list, so a caller that alters its result does not disturb the next one. The header comment says that the flags decide what CommandStrings returns, and it has to cover the new method as well. I leave IHWDevType alone: adding a member there would probably force every other model to implement it. The cost is that code holding only the interface has to go through the concrete class to use the option.

A test should pin that CommandStrings and GetCommandStrings(true) are equal element by element, and that both match the basic group followed by the cipher group under the flags above. It should also pin that GetCommandStrings(false) equals the basic group exactly, and that changing one returned list leaves a later one intact.

@@ -1,8 +1,8 @@
 /*
  * Describes one device model by giving fixed answers to the IHWDevType capability queries. Each
  * property returns a constant or an entry from DeviceRelated. The capability flags also decide
- * which command groups CommandStrings returns, so changing a flag here changes the commands
- * offered for this model.
+ * which command groups CommandStrings and GetCommandStrings return, so changing a flag here
+ * changes the commands offered for this model.
  */
 using System;
 using System.Collections.Generic;
@@ -91,22 +91,31 @@
         /// </summary>
         public List<string> CommandStrings {
             get {
-                List<string> cmds = new List<string>();
-                cmds.AddRange(DeviceRelated.BasicOperation);
-                if (CanReceivePic) {
-                    cmds.AddRange(DeviceRelated.PictureOperation);
-                }
-                if (CanSetPassword) {
-                    cmds.AddRange(DeviceRelated.CypherCommunication);
-                }
-                if (CanSupportAdvancedCmd) {
-                    cmds.AddRange(DeviceRelated.AdvancedOperation);
-                }
-                if (CanSupportPhoto) {
-                    cmds.AddRange(DeviceRelated.PhotoOperation);
-                }
-                return cmds;
+                return GetCommandStrings(true);
             }
+        }
+
+        /// <summary>
+        /// Builds the same list as CommandStrings, but leaves out the CypherCommunication group
+        /// when includeCypher is false. Passing true does not add that group to a model whose
+        /// CanSetPassword is false.
+        /// </summary>
+        public List<string> GetCommandStrings(bool includeCypher) {
+            List<string> cmds = new List<string>();
+            cmds.AddRange(DeviceRelated.BasicOperation);
+            if (CanReceivePic) {
+                cmds.AddRange(DeviceRelated.PictureOperation);
+            }
+            if (CanSetPassword && includeCypher) {
+                cmds.AddRange(DeviceRelated.CypherCommunication);
+            }
+            if (CanSupportAdvancedCmd) {
+                cmds.AddRange(DeviceRelated.AdvancedOperation);
+            }
+            if (CanSupportPhoto) {
+                cmds.AddRange(DeviceRelated.PhotoOperation);
+            }
+            return cmds;
         }
 
         public string LocalizedDisplayStr {
